A fiche's contract data holds hours of presence for each weekday and whether each day is a working day. It also holds the weekly figures: hours per week, days per week and hours per day. Nothing connects the two, so whoever fills in the weekly grid has to add up and divide by hand. Sooner or later the two sets disagree. We want the contract data to be able to work out those weekly figures from the grid on request. Figures entered directly should survive when the grid is not used. Total hours and the part-time coefficient should be left alone.

DatosContrato has two sets of seven per-day properties. HorasDePresenciaLunes through HorasDePresenciaDomingo are nullable decimals. DiasDePresenciaLunes through DiasDePresenciaDomingo are TipoDiaPresencia values, which are either SinServicios or ParaServicios. Next to them sit HorasTrabajoSemana, TotalHoras, DiasTrabajoSemana, HorasTrabajoDia and CoeficienteTiempoParcial. The summary on the hours says plainly that these are independent fields. Nothing in the class derives the weekly values from the grid. Every consumer either trusts the weekly fields or repeats the arithmetic, and if the grid is edited the weekly numbers go stale.

I want a method on DatosContrato that derives the weekly figures from the grid. It should follow the pattern DatosBaja already uses with SetNumDiasPorAnyoNumMaxMens: an explicit void Set method that overwrites stored fields from the inputs already on the object. I will call it SetJornadaSemanal. Because it is explicit, nothing changes for code that never calls it. Existing mappers that set HorasTrabajoSemana directly keep working exactly as today. I prefer this to turning HorasTrabajoSemana into a computed property. That would break any code that assigns it, and it would throw away values on fiches whose grid was never filled.

The method takes the seven hour values. If none of them has a value, the grid is not in use for this fiche, and the method returns without touching anything. That guard matters. A new DatosContrato has every hour null and every day SinServicios. Without the guard, calling the method on such an object would set the weekly hours to 0 and the days to 0, wiping out weekly figures typed in directly.

When at least one day has hours, the weekly hours are the sum of all seven, with nulls counting as zero. The working days are the count of DiasDePresencia values equal to ParaServicios. I count days from the flags rather than from "days with hours greater than zero", because the flag is the field that says whether a day is a service day. The hours are summed regardless of the flag, so hours typed against a day marked SinServicios still count toward the week. That is a deliberate simplification, and the summary says so, so nobody is surprised by it.

HorasTrabajoDia is the weekly hours divided by the counted days. I round to two decimals with MidpointRounding.AwayFromZero, which is the usual expectation for hour figures shown on payroll. If no day is flagged ParaServicios, there is nothing to divide by. HorasTrabajoDia then becomes null rather than throwing or leaving an old value behind, while HorasTrabajoSemana and DiasTrabajoSemana (0) are still written.

Here is an example. Monday to Thursday have 8 hours, Friday has 4, the weekend is null, and Monday to Friday are flagged ParaServicios. Today HorasTrabajoSemana, DiasTrabajoSemana and HorasTrabajoDia stay null unless someone sets them. With the new method they become 36, 5 and 7.2. A second example has 10.05 hours spread so that the week totals 10.05 over 2 flagged days. HorasTrabajoDia becomes 5.03 rather than the banker's-rounded 5.02.

I leave TotalHoras, CoeficienteTiempoParcial and ContratoTiempoParcial untouched. A coefficient needs the full-time reference week of the applicable agreement, and nothing on DatosContrato carries that. I also cannot tell from this class what period TotalHoras covers. Guessing either would produce plausible-looking but wrong figures. The doc comments will say explicitly that these three are never derived.

Several comments become false or incomplete and need mending. The summary on HorasDePresenciaLunes currently claims nothing derives HorasTrabajoSemana from the per-day values. It has to say that SetJornadaSemanal does, and only when called, and that TotalHoras and CoeficienteTiempoParcial are still not derived. The summary on the presence-day flags should say that unset days, being SinServicios, are not counted as working days. The weekly fields get a summary of their own saying they can be set directly or filled by the method. The header comment lists what the methods derive, and it should list the weekly working time too.

There are edge cases to note. Negative hours are not rejected, and they simply reduce the sum; range checking is not this class's job elsewhere either. A fiche with hours but every day SinServicios gets a weekly total, zero days and a null daily figure. Calling the method twice gives the same result, because it reads only the grid. If the grid is later cleared back to all null, a further call leaves the last derived values in place. That matches the rule that an unused grid changes nothing.

The implementation needs System.Linq, which is already imported. I use All, Sum with a decimal selector, and Count over small arrays built from the seven properties. Math.Round with a MidpointRounding argument comes from System, which is also imported. No new types or enum members are required, and no stored shape changes, since the method only writes properties that already exist.

Tests should pin down several cases. A fresh DatosContrato with some weekly figures set by hand keeps them after the call. The 8-8-8-8-4 week gives 36, 5 and 7.2. A grid with hours but no ParaServicios day gives a null HorasTrabajoDia and 0 days. A midpoint case rounds away from zero. TotalHoras, CoeficienteTiempoParcial and ContratoTiempoParcial keep whatever they held before the call.

@@ -4,8 +4,9 @@
  * monthly Variacion entries. Every Ficha part, and the nested data objects and lists inside them,
  * are created by initializers, so a new fiche can be navigated down to DatosBaja or the
  * DatosCCCPago list without null checks; references to master entities stay null until set. The
- * methods derive values from fields already set (full name, document kind, severance figures, a
- * variation's description), while the With methods set one field and return the same object for
+ * methods derive values from fields already set (full name, document kind, severance figures, the
+ * weekly working time from the presence grid, a variation's description), while the With methods
+ * set one field and return the same object for
  * chaining.
  */
 using System;
@@ -199,8 +200,9 @@
         public DateTime? FechaAntiguedad { get; set; }
         public DateTime? FechaBaja { get; set; }
         /// <summary>
-        /// These per-day values are independent fields: nothing in this class derives
-        /// HorasTrabajoSemana, TotalHoras or CoeficienteTiempoParcial from them.
+        /// These per-day values are stored as given. SetJornadaSemanal derives HorasTrabajoSemana,
+        /// DiasTrabajoSemana and HorasTrabajoDia from them, but only when it is called; TotalHoras
+        /// and CoeficienteTiempoParcial are never derived from them.
         /// </summary>
         public decimal? HorasDePresenciaLunes { get; set; }
         public decimal? HorasDePresenciaMartes { get; set; }
@@ -210,7 +212,8 @@
         public decimal? HorasDePresenciaSabado { get; set; }
         public decimal? HorasDePresenciaDomingo { get; set; }
         /// <summary>
-        /// Unset presence days default to SinServicios, the enum's zero member.
+        /// Unset presence days default to SinServicios, the enum's zero member, so
+        /// SetJornadaSemanal does not count them as working days.
         /// </summary>
         public TipoDiaPresencia DiasDePresenciaLunes { get; set; }
         public TipoDiaPresencia DiasDePresenciaMartes { get; set; }
@@ -219,6 +222,11 @@
         public TipoDiaPresencia DiasDePresenciaViernes { get; set; }
         public TipoDiaPresencia DiasDePresenciaSabado { get; set; }
         public TipoDiaPresencia DiasDePresenciaDomingo { get; set; }
+        /// <summary>
+        /// The weekly figures can be set directly or filled from the presence grid by
+        /// SetJornadaSemanal. TotalHoras, CoeficienteTiempoParcial and ContratoTiempoParcial are
+        /// always set directly.
+        /// </summary>
         public decimal? HorasTrabajoSemana { get; set; }
         public decimal? TotalHoras { get; set; }
         public decimal? DiasTrabajoSemana { get; set; }
@@ -227,6 +235,53 @@
         public bool ContratoTiempoParcial { get; set; }
         public DatosContratoAfiliacion DatosContratoAfiliacion { get; set; } = new DatosContratoAfiliacion();
         public DatosBaja DatosBaja { get; set; } = new DatosBaja();
+
+        /// <summary>
+        /// Weekly working time from the presence grid: HorasTrabajoSemana is the sum of the hours
+        /// of every day, DiasTrabajoSemana the number of days marked ParaServicios and
+        /// HorasTrabajoDia the weekly hours per working day, rounded to two decimals.
+        /// </summary>
+        public void SetJornadaSemanal()
+        {
+            var horasPorDia = new[]
+            {
+                this.HorasDePresenciaLunes,
+                this.HorasDePresenciaMartes,
+                this.HorasDePresenciaMiercoles,
+                this.HorasDePresenciaJueves,
+                this.HorasDePresenciaViernes,
+                this.HorasDePresenciaSabado,
+                this.HorasDePresenciaDomingo
+            };
+
+            // With no hours entered for any day the grid is unused, and the weekly figures keep
+            // whatever was set on them directly.
+            if (horasPorDia.All(x => !x.HasValue))
+            {
+                return;
+            }
+
+            var diasPorSemana = new[]
+            {
+                this.DiasDePresenciaLunes,
+                this.DiasDePresenciaMartes,
+                this.DiasDePresenciaMiercoles,
+                this.DiasDePresenciaJueves,
+                this.DiasDePresenciaViernes,
+                this.DiasDePresenciaSabado,
+                this.DiasDePresenciaDomingo
+            };
+
+            // Hours count on every day, even one marked SinServicios; only the days marked
+            // ParaServicios count as working days.
+            var horas = horasPorDia.Sum(x => x ?? 0m);
+            var dias = diasPorSemana.Count(x => x == TipoDiaPresencia.ParaServicios);
+
+            this.HorasTrabajoSemana = horas;
+            this.DiasTrabajoSemana = dias;
+            // With no working day there is nothing to divide by, so the daily figure is cleared.
+            this.HorasTrabajoDia = dias > 0 ? Math.Round(horas / dias, 2, MidpointRounding.AwayFromZero) : (decimal?)null;
+        }
     }
 
     public class DatosContratoAfiliacion
